When a SOAP field property is turned back into its domain form, its field type is kept only if a plain lookup by name finds it. Types from most other assemblies are sent without their assembly name, so they silently come back as null and the field loses its type.

Callers who know those types should be able to say how a name the lookup misses is resolved, whether they convert one field property, an array, the keyed dictionary or a whole carrier. Callers who supply nothing must get exactly today's results.

The loss begins on the outgoing side. A field property's type is written as source.FieldType.ToString(), which gives the full type name and no assembly. For typeof(int) the text is "System.Int32", which is enough to find the type again. For a type defined elsewhere the text looks just as complete, but the one detail a lookup would need is already gone.

On the way back, the FieldProperty conversion passes that text to Type.GetType. Given a name without an assembly, that method searches only the calling assembly and the core library. Anything else yields null rather than an exception, and the null goes straight into the FieldProperty constructor. The comment beside the call already admits this, so the gap is known but there is no way around it.

Two inputs show the difference. With FieldType "System.Int32" the present code gives typeof(int), and that stays true whether or not a resolver is supplied. With "System.Uri", a type that lives outside the core library, the present code gives a null type. With a resolver that maps that name to typeof(Uri), the new overload gives typeof(Uri); without one the result is still null.

One obvious alternative is to send the assembly-qualified name instead. I rule it out because the text is part of the SOAP data, and whatever reads it on the other side probably expects the short form. It would also tie the data to assembly versions. The outgoing text therefore stays as it is, and only its comment grows, to tell a reader why some types need help on the return trip.

Another option is to search every loaded assembly whenever Type.GetType fails. That would change results for existing callers without their asking, and the answer would depend on which assemblies happen to be loaded at that moment. Two assemblies can also define the same full name, and the converter has no basis for choosing between them. The caller does, so the choice belongs there.

So I take a Func<string, Type> from the caller. It receives the type text exactly as it arrived and returns a type, or null if it does not know the name. A dictionary lookup, a switch over a handful of names or a call to one particular assembly's GetType all fit that shape. It needs no new using directive either, since System is already where Type comes from.

The order matters. The ordinary lookup runs first and the resolver is asked only when it returns null. That way a resolver cannot accidentally redefine "System.Int32", and a caller writes only the names that are actually missing. Asking the resolver first would give callers more power, but it would force every resolver to pass unknown names through correctly, and nothing here calls for overriding a type that is already found.

Empty text needs its own rule. Null or an empty string means no type today, and it should keep meaning that. ResolveFieldType returns null for it before either lookup, so a resolver never has to cope with a missing name. If the resolver itself returns null, the field property ends up with a null type, just as an unknown name does now.

Exceptions keep their present path. If Type.GetType throws on badly formed text, that still reaches the caller and the resolver is not consulted, because only a null result leads to it. If the resolver throws, that exception also passes through untouched. I don't want to swallow it, since it comes from the caller's own code and hiding it would bring back the silent loss this work is meant to cure.

Offering this on the single FieldProperty alone would be of little use, because field properties probably travel mostly inside a carrier. The carrier conversion hands its FieldProperties to a converter that takes no further argument, so a resolver has to be accepted at that level and carried down through the dictionary conversion. The array conversion gets the same option, otherwise a caller holding an array would have to write the loop again. TableRight has no type text, so its conversion in the carrier needs no resolver.

I add overloads rather than an optional parameter on the existing methods. Changing the signatures would break already compiled callers, and it would also disturb any place that passes one of these converters as a method group. Each existing method keeps its signature and hands on to its new counterpart with a null resolver, so the conversion logic exists once and the two forms cannot drift apart. Passing null explicitly is also legal and means the same as leaving the resolver out.

That delegation must not alter null handling. A null FieldProperty or a null array still returns null, now from the check in the resolver overload, which works because an extension method can be called on a null receiver. The dictionary form still goes directly to ToCustomDictionary with the same type arguments and the same key selector, so whatever that helper does with a null array or a repeated key is as before. A null carrier still fails at the first member access.

Generic names deserve a word. A nullable of a type from elsewhere is written as one text with the inner name in brackets, and the plain lookup fails on the whole of it. The resolver then receives that whole text, not the inner name. I considered the Type.GetType overload that takes its own type resolver and splits such names, but its callback signature is heavier and it would run for every name, including those found today. Handing over the full text is simple to explain, and the documentation comment states it.

Tests should pin down the order and the reach. With a counting resolver, "System.Int32", null and the empty string must never invoke it, while an unknown name must invoke it once with that exact text. The same unknown name should then be sent through the array, the dictionary pairs and the carrier, checking each time that the resolved type arrives and that the right and the field length are untouched. Finally, the forms without a resolver should still give a null type for that name.

@@ -5,7 +5,9 @@
  * the ToCustomDictionary helper, which receives the pair type, the dictionary type to build and
  * selectors for key and value. Values that are objects pass through the element converters defined
  * here or in ArchiveColumnDataConverter. On the domain side, rights and field properties are
- * rebuilt through constructors instead of property setters.
+ * rebuilt through constructors instead of property setters. The type text of a field property is
+ * looked up with Type.GetType. The FromServices82 overloads that take a resolver let the caller
+ * supply the types which that lookup does not find.
  */
 using syronex.pocket.util.ExtensionMethods;
 using System;
@@ -32,8 +34,24 @@
         /// </summary>
         public static void FromServices82(this Netserver.Soap.Services82.Find.Carrier source, ZenreTix.CRM.Services.Carrier target)
         {
+            source.FromServices82(target, null);
+        }
+
+        /// <summary>
+        /// Does the same as the method above, and lets the caller resolve field types that
+        /// Type.GetType does not find by name.
+        /// </summary>
+        /// <param name="source">SOAP carrier to read from. Must be non-null.</param>
+        /// <param name="target">Domain carrier to write to. Must be non-null.</param>
+        /// <param name="resolveType">
+        /// Receives the type text of a field property and returns its type, or null when the name
+        /// is unknown. May itself be null, in which case only Type.GetType is used.
+        /// </param>
+        public static void FromServices82(this Netserver.Soap.Services82.Find.Carrier source, ZenreTix.CRM.Services.Carrier target, Func<string, Type> resolveType)
+        {
+            // Only the field properties hold type text, so the table right needs no resolver.
             target.TableRight = source.TableRight.FromServices82();
-            target.FieldProperties = source.FieldProperties.FromServices82();
+            target.FieldProperties = source.FieldProperties.FromServices82(resolveType);
         }
 
         public static Netserver.Soap.Services82.Find.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfoParameters source)
@@ -82,9 +100,18 @@
 
         public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices82(this Netserver.Soap.Services82.Find.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
         {
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary and hands the resolver to every field property in it, for types
+        /// that Type.GetType does not find by name. A null resolver is allowed.
+        /// </summary>
+        public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices82(this Netserver.Soap.Services82.Find.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source, Func<string, Type> resolveType)
+        {
             // Values are rebuilt with the FieldProperty FromServices82 below before
             // ToCustomDictionary stores them under their string keys.
-            return source.ToCustomDictionary<Netserver.Soap.Services82.Find.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, ZenreTix.CRM.Security.FieldPropertyDictionary, string, ZenreTix.CRM.Security.FieldProperty>(kv => kv.Key, kv => kv.Value.FromServices82());
+            return source.ToCustomDictionary<Netserver.Soap.Services82.Find.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, ZenreTix.CRM.Security.FieldPropertyDictionary, string, ZenreTix.CRM.Security.FieldProperty>(kv => kv.Key, kv => kv.Value.FromServices82(resolveType));
         }
 
         public static Netserver.Soap.Services82.Find.ColumnDataDictionaryColumnDataKeyValuePair[] ToServices82(this ZenreTix.CRM.Services.ColumnDataDictionary source)
@@ -208,7 +235,9 @@
             // stays null.
             target.FieldRight = source.FieldRight.ToServices82();
             // The field type travels as its ToString text, so typeof(int) becomes "System.Int32",
-            // and a null type becomes null text.
+            // and a null type becomes null text. The text has no assembly name, so most types from
+            // other assemblies are found again only through a FromServices82 overload that is given
+            // a resolver.
             target.FieldType = source.FieldType != null ? source.FieldType.ToString() : null;
             target.FieldLength = source.FieldLength;
 
@@ -217,12 +246,37 @@
 
         public static ZenreTix.CRM.Security.FieldProperty FromServices82(this Netserver.Soap.Services82.Find.FieldProperty source)
         {
-            if (source == null) { return null; }
-
-            // Null or empty type text gives a null type. Otherwise Type.GetType resolves the name,
-            // so "System.Int32" returns typeof(int). A name it cannot find, such as a type from
-            // another assembly given without its assembly name, comes back as null.
-            return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices82(), string.IsNullOrEmpty(source.FieldType) ? null : Type.GetType(source.FieldType), source.FieldLength);
+            // With no resolver, a type name that Type.GetType cannot find gives a null type.
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Rebuilds a field property and asks the resolver for its type when Type.GetType does not
+        /// find the name. The resolver gets the whole type text as it was received, including any
+        /// generic arguments, and returns null for a name it does not know.
+        /// </summary>
+        public static ZenreTix.CRM.Security.FieldProperty FromServices82(this Netserver.Soap.Services82.Find.FieldProperty source, Func<string, Type> resolveType)
+        {
+            if (source == null) { return null; }
+
+            return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices82(), ResolveFieldType(source.FieldType, resolveType), source.FieldLength);
+        }
+
+        private static Type ResolveFieldType(string fieldType, Func<string, Type> resolveType)
+        {
+            // Null or empty type text means that there is no type, so the resolver is not asked.
+            if (string.IsNullOrEmpty(fieldType)) { return null; }
+
+            // Type.GetType goes first, so "System.Int32" is always typeof(int). It returns null for
+            // a name it cannot find, such as a type from another assembly given without its
+            // assembly name, and only then does the resolver get its turn.
+            var type = Type.GetType(fieldType);
+            if (type == null && resolveType != null)
+            {
+                type = resolveType(fieldType);
+            }
+
+            return type;
         }
 
         public static Netserver.Soap.Services82.Find.FieldProperty[] ToServices82(this ZenreTix.CRM.Security.FieldProperty[] source)
@@ -238,11 +292,20 @@
 
         public static ZenreTix.CRM.Security.FieldProperty[] FromServices82(this Netserver.Soap.Services82.Find.FieldProperty[] source)
         {
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Converts each element with the given resolver, which may be null. Length and order are
+        /// kept, and null slots stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Security.FieldProperty[] FromServices82(this Netserver.Soap.Services82.Find.FieldProperty[] source, Func<string, Type> resolveType)
+        {
             if (source == null) { return null; }
             var target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(resolveType);
             }
             return target;
         }
